When the hybrid web view fails to come up on Android, there is almost nothing to go on. The renderer creates the native WebView, grants geolocation to the page's origin, swaps the JavaScript bridge between elements and loads the page, all without a trace. If the element's Uri is not a valid absolute address, the renderer throws a bare URI parsing error with no sign of which value caused it. I want the renderer's lifecycle and these failure points to show up in logcat, so field problems with the map page can be diagnosed. Behaviour and exceptions must stay exactly as they are.

OnElementChanged does three things. The first time it runs, Control is null, so it builds and configures a native Android.Webkit.WebView, stores it in the static MyWebView and installs it with SetNativeControl. In the same block it sets the geolocation database path from _context.FilesDir.Path and grants geolocation to the origin of the page through GeolocationPermissions.Instance.Allow(new Uri(Element.Uri).GetLeftPart(UriPartial.Authority)). After that, whenever there is an old element it removes the "jsBridge" interface and calls Cleanup, and whenever there is a new element it attaches a fresh JSBridge and calls LoadUrl(Element.Uri). None of these steps writes anything to the log.

The weakest point is the geolocation line. new Uri(Element.Uri) throws ArgumentNullException when Uri is null and UriFormatException when it is relative or malformed. The exception escapes from deep inside renderer creation, and nothing records which string was rejected. Take a Uri of "index.html": today the result is a UriFormatException with the framework's generic message and nothing else. With "file:///android_asset/index.html", GetLeftPart(UriPartial.Authority) gives "file://", and that grant is just as invisible. Seeing the exact origin that received permission matters when location does not work in the page.

I will log with Android.Util.Log under one tag constant, so the output can be filtered with logcat. Console.WriteLine or System.Diagnostics would need to be set up per build, and these messages belong with the rest of the platform's WebView output. The only import needed is Android.Util. I checked that none of its type names clash with WebView, Uri or anything else used here.

For the geolocation grant I split the expression. The origin is computed in a try block. The catch uses a filter for UriFormatException and ArgumentNullException, logs the offending value (written as "<null>" when missing) together with the exception message, and then rethrows with a bare throw. The rethrow keeps the exception type and stack exactly as they are today, so anything that catches or expects this failure sees no difference. A successful grant is logged with its origin before Allow is called with the same string, so the value passed to Allow does not change. The geolocation database path goes into a local so the same value can be both set and logged. One closing debug line marks the end of native WebView creation and notes software layer rendering, because that setting is an easy thing to forget when chasing rendering issues.

In the element-swap section I log the detach-and-cleanup of the old element and the attach of the bridge to the new one. Before LoadUrl I either log the Uri being loaded at info level or, if it is null or empty, log a warning. That empty case can only reach this point when the control already exists and the element is replaced, because on first creation the geolocation step would already have thrown. LoadUrl is still called with Element.Uri in both branches, so loading behaves as before.

I considered installing a WebChromeClient to forward the page's console messages. I rejected it here, because setting a chrome client changes how the WebView handles alerts and window requests, and this change must not alter behaviour. JavascriptWebViewClient lives elsewhere, so page-error logging belongs there if anywhere, not in this renderer.

Nothing visible to callers changes. MyWebView and the constructor signature stay the same, and the setup order is the same apart from the interleaved log calls. Constructing the renderer and calling SetElement, and invoking "invokeAction" through the "jsBridge" interface on MyWebView, behave exactly as before.

A test should pin down two things. With an element whose Uri is "index.html", SetElement must still throw UriFormatException, now with an error entry under the tag naming "index.html". With a valid file-asset Uri, the log should show the geolocation origin "file://" followed by the load line carrying the full Uri.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Util;
 using Android.Webkit;
 using Java.Interop;
 using Wayfinder.CustomRenderer.HybridWebView;
@@ -16,6 +17,7 @@
     public class HybridWebViewRenderer : ViewRenderer<Wayfinder.CustomRenderer.HybridWebView.HybridWebView, WebView>
     {
         const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        const string LogTag = "HybridWebViewRenderer";
         Context _context;
         public static Android.Webkit.WebView MyWebView { get; set; }
         public HybridWebViewRenderer(Context context) : base(context)
@@ -45,19 +47,43 @@
                 SetNativeControl(MyWebView);
                 MyWebView.Settings.SetAppCacheEnabled(true);
                 MyWebView.Settings.SetGeolocationEnabled(true);
-                MyWebView.Settings.SetGeolocationDatabasePath(_context.FilesDir.Path);
+                var geolocationDatabasePath = _context.FilesDir.Path;
+                MyWebView.Settings.SetGeolocationDatabasePath(geolocationDatabasePath);
+                Log.Debug(LogTag, $"Geolocation database path set to '{geolocationDatabasePath}'");
                 MyWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-                GeolocationPermissions.Instance.Allow(new Uri(Element.Uri).GetLeftPart(UriPartial.Authority));
+                string geolocationOrigin;
+                try
+                {
+                    geolocationOrigin = new Uri(Element.Uri).GetLeftPart(UriPartial.Authority);
+                }
+                catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
+                {
+                    Log.Error(LogTag, $"Cannot grant geolocation: Element.Uri '{Element.Uri ?? "<null>"}' is not a valid absolute URI. {ex.Message}");
+                    throw;
+                }
+                Log.Debug(LogTag, $"Granting geolocation permission to origin '{geolocationOrigin}'");
+                GeolocationPermissions.Instance.Allow(geolocationOrigin);
                 Control.SetLayerType(Android.Views.LayerType.Software, null);
+                Log.Debug(LogTag, "Native WebView created with software layer rendering");
             }
             if (e.OldElement != null)
             {
+                Log.Debug(LogTag, "Detaching jsBridge from previous element and cleaning it up");
                 Control.RemoveJavascriptInterface("jsBridge");
                 e.OldElement.Cleanup();
             }
             if (e.NewElement != null)
             {
+                Log.Debug(LogTag, "Attaching jsBridge to new element");
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                if (string.IsNullOrEmpty(Element.Uri))
+                {
+                    Log.Warn(LogTag, "New element has no Uri; the WebView is asked to load an empty URL");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"Loading '{Element.Uri}'");
+                }
                 Control.LoadUrl(Element.Uri);
             }
 
